The container catalog search does not look for the text the user typed when that text contains a percent sign, an underscore, an opening square bracket. Searching for 20_40 also returns 20-40, a lone % returns practically every active row, and a description containing [20] cannot be found by typing it. When only the first few results are requested, these false matches can push out the right one.

BuscarCatalogo should treat every character of the search text literally, still matching anywhere in the key or the description. Ordinary searches, empty ones included, must return what they return today.

BuscarCatalogo takes the text in letra, turns a null into an empty string, doubles the apostrophes and places the result between two percent signs in a LIKE comparison against cat_clave and another against cat_descripcion. The outer percent signs are intended: they are what makes the text match anywhere. The trouble is that nothing separates those two from any percent sign that arrives inside letra, so the database reads typed characters and pattern characters in the same way.

Three characters matter here. A percent sign stands for any run of characters, an underscore for exactly one character, and an opening bracket starts a set of characters in the LIKE dialect I expect behind this connection, which is probably SQL Server. Keys and container descriptions are the sort of text where an underscore or a bracketed size is plausible, so this is a fault in ordinary searching and not just a curiosity.

Take 20_40 as the first example. Today the condition is LIKE '%20_40%', which accepts 20_40 but also 20-40 and 20X40. With the new lines it becomes LIKE '%20!_40%' ESCAPE '!', and only rows that really contain 20_40 qualify. The result can only get narrower for this input, and what drops out is rows the user did not ask for.

The bracket case goes wrong in the other direction. DRY [20] gives '%DRY [20]%' today, which asks for DRY, a space and then a single 2 or 0. A row described as DRY [20] has a bracket at that position, so it is missed, while DRY 20 is returned. Under the new lines the pattern is '%DRY ![20]%' with the escape clause, and the row with the literal brackets is the one that matches. The closing bracket needs no treatment, because it only has a meaning after an opening one that is still active.

I prefer the ESCAPE clause to wrapping each special character in its own bracket set. Bracket sets would work only where the engine supports them, whereas ESCAPE is the standard way to say this, and it leaves the pattern readable when someone inspects the query. Rejecting or stripping the special characters would be worse: the search would then silently look for something other than what was typed. Moving the comparison into C# over the full table would also give up the filtering the query already does.

The escape character has to be escaped too. If letra is CT! and the exclamation mark went through untouched, the pattern would be '%CT!%' and the closing percent sign would become a literal, so the search would demand CT% at the end of the value. Doubling it gives '%CT!!%', which looks for CT! anywhere. Keeping the character in one constant, used both by the escaping and by the ESCAPE clause, prevents the two from drifting apart.

Both comparisons need the clause, since ESCAPE belongs to a single LIKE and does not carry over the OR. I build the shared tail of the comparison once and append it to each column name, so the key and the description cannot end up with different rules. The apostrophe doubling stays, applied after the escaping. The two steps do not interfere, because neither one produces a character the other acts on: 20'_ becomes 20'!_ and then 20''!_.

Text without any of the four characters comes out of the escaping unchanged, so CT still gives '%CT%' and the same rows in the same cat_descripcion order. Null and empty text still give '%%'. The signature of BuscarCatalogo stays as it is, which matters because the frmCatCfdis form calls it with a key, once limited to five rows and once without a limit. The limited call gains the most, as a false match there can take the place of the wanted row. The one visible difference is for anyone who types a percent sign as a deliberate wildcard: that stops working, and it is what the change asks for.

The comments have to follow. The summary on BuscarCatalogo says the text is wrapped as '%letra%', which no longer tells the whole story, so it should say that the special characters are taken literally and give an example. The description at the top of the file gets a short sentence for the same reason.

A test should pin rows whose keys differ only at the special position, such as 20_40 and 20-40, and check that searching for the first returns just that one. It should also cover a lone percent sign, a description with [20], a text ending in an exclamation mark and a plain CT that matches both a key and a description. What still has to be checked against the real connection is that its engine accepts the ESCAPE clause and an escaped opening bracket.

@@ -2,9 +2,12 @@
  * Reads the catcontenedor table, including a cat_tipo column exposed as Tipo. The int constructor
  * copies the row with the given cat_id into the properties; BuscarCatalogo and ListaCatalogo list
  * rows with cat_status 1 in description order, all through the private claseConexion field.
+ * BuscarCatalogo takes its search text literally: characters that LIKE treats as special are
+ * escaped before they reach the query.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace ZalviVan
 {
@@ -23,6 +26,12 @@
         public int Statuss { get; set; } = 0;
 
         private claseConexion ClassConexion = new claseConexion();
+
+        /// <summary>
+        /// Escape character of the LIKE patterns. EscaparPatron writes it and the ESCAPE clause in
+        /// BuscarCatalogo declares it, so both must use this same value.
+        /// </summary>
+        private const char EscapeLike = '!';
 
         //CONSTRUCTORES
 
@@ -57,18 +66,24 @@
         }
 
         /// <summary>
-        /// The text is wrapped as '%letra%' so it matches anywhere in the key or the description,
-        /// e.g. CT matches a key CT01 and also any description containing CT.
+        /// The text is escaped and then wrapped in percent signs, so it matches anywhere in the key
+        /// or the description, e.g. CT matches a key CT01 and also any description containing CT.
+        /// Percent signs, underscores and brackets in the text stand for themselves:
+        /// 20_40 finds 20_40 but not 20-40, and % finds only rows that contain a percent sign.
+        /// An empty text puts no restriction on the key or the description.
         /// </summary>
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            letra = (letra ?? string.Empty).Replace("'", "''");
+            letra = EscaparPatron(letra ?? string.Empty).Replace("'", "''");
+
+            // ESCAPE only applies to its own LIKE, so both columns share this condition
+            string condicion = " LIKE '%" + letra + "%' ESCAPE '" + EscapeLike + "'";
 
             string query = "SELECT * ";
             query = query + "FROM catcontenedor ";
             query = query + "WHERE cat_status = 1 ";
-            query = query + " AND (cat_clave LIKE '%" + letra + "%' ";
-            query = query + " OR cat_descripcion LIKE '%" + letra + "%') ";
+            query = query + " AND (cat_clave" + condicion;
+            query = query + " OR cat_descripcion" + condicion + ") ";
             query = query + " ORDER BY cat_descripcion ASC";
 
             if (limite)
@@ -78,6 +93,33 @@
             }
 
             return ClassConexion.LeerTablaLocal(query);
+        }
+
+        /// <summary>
+        /// Puts EscapeLike before every character that has a meaning inside a LIKE pattern, and
+        /// before EscapeLike itself. A closing bracket is left alone because it is only special
+        /// after an opening one, which is always escaped here.
+        /// </summary>
+        private static string EscaparPatron(string texto)
+        {
+            StringBuilder patron = new StringBuilder(texto.Length);
+
+            foreach (char caracter in texto)
+            {
+                switch (caracter)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                    case EscapeLike:
+                        patron.Append(EscapeLike);
+                        break;
+                }
+
+                patron.Append(caracter);
+            }
+
+            return patron.ToString();
         }
 
         /// <summary>
